A sprite keeps its bound values as a template that setting never touches, but there is no way to return the sprite to that template in one go. Anyone who wants to reuse a sprite or restart it has to put back each property separately, knowing every name and type, and a forgotten one silently keeps its old value. We want one call that returns all bound properties to their template values. Listeners should hear about each property that really changed, with the old and new value, and should see the sprite fully restored when they run.

The class summary describes two sets of values: the live properties, and a template that setting does not touch. The two dictionaries, properties and templateProperties, hold them side by side. What is missing is a way back from the second to the first. The template records the starting state, yet nothing in the class's description says the sprite can return to it.

A caller can probably get there by hand, reading a template value by name and setting it again. That needs every key and every type spelled out at the call site, and it has to be kept in step with the data class. A field added to the data later is easy to miss, and nothing would complain. The sprite already knows all the bound keys, so the loop belongs here.

Copying the dictionary is the easy half. The difficulty is the listeners. They are stored as plain Delegate, and the code that tells them of a set casts each to Action&lt;T, T&gt;, using the T supplied by whoever sets the value. A reset over all keys has no T: it holds only objects. If it merely copied values, a health bar listening to a property would keep showing the old number, which breaks the promise that listeners are told of each change.

I considered DynamicInvoke on the stored delegates. It would accept objects, but it wraps whatever a listener throws in a TargetInvocationException, and it fails when the boxed value does not match the listener's parameter type. The type is known at one moment, when the listener is added, since AddPropertyChagneListener is generic. So I capture it there: each entry keeps the original delegate, plus an Action&lt;object, object&gt; that turns two objects into T values and calls the listener. Both live in one small private PropertyListener, so removing a key's listeners still drops everything at once and no second dictionary can drift out of step.

The setting path should behave exactly as now. It still casts the stored delegate to Action&lt;T, T&gt; and calls it with the same arguments, only reading it from the Callback field. I could route setting through the untyped call too, but that would change who gets called: a value set as object would begin to reach a listener added for int, which the present cast skips. The public signature for adding listeners also stays as it is, so existing chains compile unchanged, and sprite subclasses that only override Run are unaffected.

Take hp bound as 100 and since set to 30, with an Action&lt;int, int&gt; listener. Today the template holds 100 and the live value stays 30 until somebody sets hp by name. With ResetToTemplate the live value becomes 100 and the listener receives 30 and 100. If hp is already 100, both converted values are 100, the default comparer finds them equal and the listener stays quiet.

Conversion follows one rule: a value that is a T is used as such, anything else becomes default(T). A string property whose template is null and whose live value is "boss" gives its string listener "boss" and null, as it should. An Action&lt;long, long&gt; listener on that int hp converts both sides to 0, so it is not called, and no cast throws. One small difference remains: an Action&lt;object, object&gt; listener does hear of an int being reset, although the cast used when setting an int would pass it over. I think that is right, because such a listener can take any value.

Order matters too. If each property were restored and announced in turn, a listener on hp that reads maxHp could see a stale value, depending on dictionary order. So I restore every bound property first and notify afterwards. The old and new values come from copies taken at the start, which means a listener may set properties or even bind new data without disturbing the loops. If a listener throws, later listeners are not told, but the values are already back. The per-key list is copied with ToArray, as the setting path does.

Two limits deserve stating. A property that was set but never bound has no template value, so it keeps what it has; clearing it would be a guess at what the caller wants. And the template holds the same object references as were bound, so a list changed in place is not rolled back; only replacing the value is undone. A deep copy would be a much larger promise than the class makes. A null listener is also skipped on reset, just as the setting path skips it.

Tests should pin down that several bound properties of different types come back after one call, that a changed one reports its old and new value once, and that an unchanged one reports nothing. One more should have a listener read a second property and find it already restored, and another should check that an unbound property survives. Setting after a reset should still notify as before.

@@ -5,13 +5,22 @@
 /// <summary>
 /// A sprite whose properties are named values: bound from the fields of its data, read and set
 /// by name, with listeners told of each change. The bound values are also kept as a template,
-/// which setting does not touch.
+/// which setting does not touch and to which the properties can be reset.
 /// </summary>
 public abstract class HKBaseSprite
 {
     private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
     private readonly Dictionary<string, object> templateProperties = new Dictionary<string, object>();
-    private readonly Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
+    private readonly Dictionary<string, List<PropertyListener>> listeners = new Dictionary<string, List<PropertyListener>>();
+
+    /// <summary>
+    /// A listener as it was added, and a call that tells it of values held as plain objects.
+    /// </summary>
+    private sealed class PropertyListener
+    {
+        public Delegate Callback;
+        public Action<object, object> TellUntyped;
+    }
 
     public abstract void Run();
 
@@ -58,12 +67,12 @@
             return;
         }
 
-        List<Delegate> keyListeners;
+        List<PropertyListener> keyListeners;
         if (listeners.TryGetValue(_key, out keyListeners))
         {
-            foreach (Delegate listener in keyListeners.ToArray())
+            foreach (PropertyListener listener in keyListeners.ToArray())
             {
-                Action<T, T> action = listener as Action<T, T>;
+                Action<T, T> action = listener.Callback as Action<T, T>;
                 if (null != action)
                 {
                     action(old, _value);
@@ -77,13 +86,25 @@
     /// </summary>
     public HKBaseSprite AddPropertyChagneListener<T>(string _key, Action<T, T> _listener)
     {
-        List<Delegate> keyListeners;
+        List<PropertyListener> keyListeners;
         if (!listeners.TryGetValue(_key, out keyListeners))
         {
-            keyListeners = new List<Delegate>();
+            keyListeners = new List<PropertyListener>();
             listeners.Add(_key, keyListeners);
         }
-        keyListeners.Add(_listener);
+        keyListeners.Add(new PropertyListener
+        {
+            Callback = _listener,
+            TellUntyped = (_old, _new) =>
+            {
+                T oldValue = _old is T ? (T)_old : default(T);
+                T newValue = _new is T ? (T)_new : default(T);
+                if (null != _listener && !EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                {
+                    _listener(oldValue, newValue);
+                }
+            }
+        });
         return this;
     }
 
@@ -94,4 +115,30 @@
     {
         listeners.Remove(_key);
     }
+
+    /// <summary>
+    /// Puts every bound property back to its template value, then tells the listeners of those
+    /// that changed. A property that was set but never bound keeps its value.
+    /// </summary>
+    public void ResetToTemplate()
+    {
+        Dictionary<string, object> oldValues = new Dictionary<string, object>(properties);
+        Dictionary<string, object> newValues = new Dictionary<string, object>(templateProperties);
+        foreach (KeyValuePair<string, object> pair in newValues)
+        {
+            properties[pair.Key] = pair.Value;
+        }
+
+        foreach (KeyValuePair<string, object> pair in newValues)
+        {
+            List<PropertyListener> keyListeners;
+            if (listeners.TryGetValue(pair.Key, out keyListeners))
+            {
+                foreach (PropertyListener listener in keyListeners.ToArray())
+                {
+                    listener.TellUntyped(oldValues[pair.Key], pair.Value);
+                }
+            }
+        }
+    }
 }
